Calling the scene helpers a second time on the same object stacks duplicates: a second clip Animator, or a second stroke script with another pair of packet pictures. That is easy to do when a tool's set-up is adjusted. A repeated call should update the existing set-up instead.

Both `Clip` and `Stroke` start by calling `AddComponent` on the object they are given, with no check for what is already there. For the scene as it stands each object goes through them once. But nothing stops a second call. One case is a second `Clip` on `cut` to change its event. Another is a second `Stroke` on a tool to move its stroke position. Either would attach a second component rather than adjust the first.

The results are concrete. Calling `Clip (cut, "animatonend")` twice leaves two Animators on `cut`. Each has a one-second clip ending in `animatonend`, so the event probably reaches the `AnimationEvent` receiver twice. Calling `Stroke` twice on `marker1` leaves two `Marker_Script_f` components. It also creates two `marker1Packet` and two `marker1NextPacket` pictures, stacked at -8, 3.5 and -7, 3.5, each with its own `pos`.

The fix looks for an existing component with `GetComponent` and only adds one when none is found. That call is already used throughout the file for `SpriteRenderer` and `BoxCollider`. In `Clip` the existing Animator is reused, and `clipLength` and `eventName` are set as before. The later call's event name therefore wins, and a null still means no event. In `Stroke` the packet pictures are made only for a fresh script, so a repeat call keeps the first packets. `Marker_icon`, `Marker` and `pos` are still assigned every time, and the script is still left disabled. After the change, a second `Stroke (marker1, 2.5f, 1.05f)` gives one script, one pair of packets, and `pos` of (2.5, 1.05). I prefer this to throwing on a repeat call: the helpers read as "make this object a stroked tool" or "give it this clip", and doing that twice should settle on one result.

Both helpers still return the same object as before, so every existing caller behaves the same. That includes `Clip (shampoo1, "animatonend").enabled = false` in the bath scene, which gets back the Animator it disables today. Tests should check three things. A double `Clip` leaves exactly one Animator, carrying the second event name. A double `Stroke` leaves one `Marker_Script_f`, two packet pictures and the second position. A single call still builds exactly what it builds now.

@@ -173,8 +173,12 @@
 
 	/// <summary>An Animator whose one-second clip ends in the given animation event.</summary>
 	static Animator Clip (GameObject go, string eventName) {
-		// A one-second clip; eventName may be null, as for righthand1 and stMachine.
-		Animator animator = go.AddComponent<Animator> ();
+		// A one-second clip; eventName may be null, as for righthand1 and stMachine. An object that
+		// already has an Animator keeps that one, so no second clip plays alongside it.
+		Animator animator = go.GetComponent<Animator> ();
+		if (animator == null) {
+			animator = go.AddComponent<Animator> ();
+		}
 		animator.clipLength = 1f;
 		animator.eventName = eventName;
 		return animator;
@@ -182,14 +186,21 @@
 
 	/// <summary>A tool that Marker_Script_f strokes once it is placed; pos is where it goes back to.</summary>
 	static GameObject Stroke (GameObject tool, float x, float y) {
-		// Marker_icon and Marker are both the tool itself.
-		Marker_Script_f stroke = tool.AddComponent<Marker_Script_f> ();
+		// Marker_icon and Marker are both the tool itself. A tool stroked a second time keeps its
+		// one script and its packets; only the stroke position changes.
+		Marker_Script_f stroke = tool.GetComponent<Marker_Script_f> ();
+		bool fresh = stroke == null;
+		if (fresh) {
+			stroke = tool.AddComponent<Marker_Script_f> ();
+		}
 		stroke.Marker_icon = tool;
 		stroke.Marker = tool;
-		// Each tool gets its own packet pictures, named after it, such as marker1Packet and
-		// marker1NextPacket.
-		stroke.Current_Packet = Picture (tool.name + "Packet", null, -8f, 3.5f);
-		stroke.Next_Packet = Picture (tool.name + "NextPacket", null, -7f, 3.5f);
+		if (fresh) {
+			// Each tool gets its own packet pictures, named after it, such as marker1Packet and
+			// marker1NextPacket.
+			stroke.Current_Packet = Picture (tool.name + "Packet", null, -8f, 3.5f);
+			stroke.Next_Packet = Picture (tool.name + "NextPacket", null, -7f, 3.5f);
+		}
 		stroke.pos = new Vector3 (x, y);
 		// The stroke script starts disabled.
 		stroke.enabled = false;
